The Children property on the dynamic invocation wrapper is obsolete and tells callers to use ChildOperations instead, but the wrapper has no such member. Please offer ChildOperations here, giving the invoked operation followed by its arguments, so the warning's advice can be followed.

Children carries an Obsolete attribute whose message says it has performance penalties and that ChildOperations should be used. A caller who gets that warning on this wrapper has nowhere to go: ChildOperations does not exist on it, so taking the advice literally is a compile error. The caller either suppresses the warning or stitches the children together by hand.

The obvious route is another delegate built by name, as Children has. I don't want that here. In Roslyn, ChildOperations is a later addition than the operation interfaces themselves, and it returns its own struct type, so a lookup by name would probably find nothing on older hosts, and the accessor factory's handling of that struct would still have to be checked. A dynamic invocation has just two sources of children, and the wrapper already exposes both as Operation and Arguments. Composing them works wherever those two work. I return an ImmutableArray of IOperation, which foreach walks directly and which can be indexed.

For a dynamic call d(x, y), Children hands back an IEnumerable and raises the warning, while ChildOperations today does not compile. With the new property the same call gives three entries: the operation for d, then x, then y. For d() it gives one entry, the operation for d. If Operation is null, no null entry goes in and the result is simply Arguments. Each read with a non-null Operation builds a new array, so a caller looping by index should keep the result in a local; I say so in the doc comment.

Children keeps its attribute, message and delegate, so existing callers are unaffected. The header comment talks about delegates per member, so it needs a sentence saying this one is composed. A test should pin the order and count for a call with two arguments and for one with none, and compare the sequence with Children, which I expect to match.

@@ -5,7 +5,9 @@
  * delegate for each member name from it. Those delegates and a type-check cache are shared by
  * every wrapper of this struct. A populated wrapper comes only from From or FromOrDefault, each of
  * which calls IsInstance first. The four members Kind, Syntax, Type and ConstantValue read the
- * IOperation interface directly instead of going through a delegate.
+ * IOperation interface directly instead of going through a delegate. ChildOperations has no
+ * delegate of its own either: it is put together from Operation and Arguments, so it does not
+ * need the loaded Roslyn version to have a member of that name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -161,6 +163,21 @@
         public System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.IOperation> Children =>
             ChildrenAccessor(wrappedInstance);
 
+        /// <summary>
+        /// The invoked operation followed by the arguments in their order; e.g. d(x, y) gives d, x, y.
+        /// A null Operation is left out. The array is built on each read, so keep it in a local when
+        /// indexing in a loop.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.IOperation> ChildOperations
+        {
+            get
+            {
+                var invoked = Operation;
+                var arguments = Arguments;
+                return invoked == null ? arguments : arguments.Insert(0, invoked);
+            }
+        }
+
         public bool IsImplicit =>
             IsImplicitAccessor(wrappedInstance);
 
